When the forced save at the end of an island switch fails, the player gets an error, but the game in memory has already moved to the target island. The current island, region configs and items all belong to a switch that was reported as failed, and the running game can carry on from there. After a failed save, the game should be back on the island the player came from, with that island's region configs and player items, before the failure reaches the caller. The failure itself must still surface as it does today, and successful switches must behave as before.

The switch is a chain of three steps: write the current items to the old island's bucket, fetch the target island's items, then replace the in-memory state and force a save. The first two steps leave the in-memory island alone. The third is different, because ReplaceIsoItems sets State.CurrentIsland to newIsland and hands the new items to SwitchToOtherIsland before ForceSaveGameState has said anything about success.

If that save comes back false, the continuation throws a CustomNetworkException with the text "Failed to replace iso item state!". The comment above it says the throw is there so the switch is not reported as done. That part works, but nothing undoes the switch that has already happened in memory. The caller hears that the switch failed while the state says it succeeded.

Take a player on Island_1 who goes to Island_2 while the save returns false. Today the exception is thrown and State.CurrentIsland is Island_2, with Island_2's items loaded. If the game keeps running, any later ordinary save would probably store Island_2 as the current island, so a switch reported as failed could still become permanent. With the new behaviour the same run ends in the same exception, but State.CurrentIsland is Island_1 again and Island_1's player items are back.

The obvious alternative is to save first and switch afterwards. That cannot work here, since the forced save takes no arguments and stores whatever the game state holds, so the new island has to be in place before the save starts. Switching, saving and then undoing on failure is the order the existing services allow.

To undo it I need to know what was there. Two things are enough: the island id and the list of player items. The region configs follow from the id, because RegionConfigService.SwitchIsland selects them. PlayerNonStaticIsoItems is also the right list, because the same collection goes into the bucket, and what comes out of a bucket is what SwitchToOtherIsland already accepts. I keep the pair in a small private class, IslandSnapshot, so the two values travel together and cannot be mixed up with the target's.

The moment of the snapshot matters. The list written to the bucket is built when the chain starts, and two network steps follow it. If an item changes during that time, restoring the bucket list would lose the change. I therefore read the items again at the top of ReplaceIsoItems, directly before the state is manipulated. The ToList call is essential, because it keeps the list from following the service's collection once the switch replaces its contents. The item objects themselves are shared, so it still has to be checked that SwitchToOtherIsland does not alter the outgoing ones.

The next question is which failures should trigger the restore. Putting it in the branch for a false result would be the shortest solution, but awaiting a save can presumably also end in an exception of its own, for instance when the connection drops. The state is just as wrong in that case. I want one place that covers both, so the check for false stays as it is and the whole save coroutine, including that check, is wrapped.

The wrapper, RestoreOnFailure, calls MoveNext on the save itself and passes every Current value on. C# does not permit a yield inside a try block that has a catch clause, so only the MoveNext call sits in the try, and the yield comes after it. In the catch I restore the island and use a bare throw, so the caller receives the same exception object with its type, message and stack trace. A false result still gives the CustomNetworkException, and an exception from the save itself passes through without being wrapped in another.

This relies on the save's errors surfacing through MoveNext. That is how an ordinary iterator behaves, and the continuation that throws on false probably runs there too. If the coroutine runner drove nested enumerators by itself, an error from such a nested step would bypass the wrapper. In that case the outcome would be what it is today, no worse, but a test should confirm that both kinds of failure are caught.

Restoring goes through ManipulateGameState, like the switch, and keeps the same order: current island first, then region configs, then items. I considered one shared helper for both directions. The forward direction has to build initial regions between switching the configs and setting the items, so a helper would need a callback for that middle step. Three plain calls in RestoreIsland are easier to read than that indirection.

The restore does not force another save. One has just failed, and a second would add another wait and another possible failure to an error path. Because the change goes through ManipulateGameState, the next regular save should carry the restored island. That also helps if the failed save did reach the server and only its answer was lost, since the following save would then bring the stored state back in line with what the player sees.

The failures before the switch need no handling. When the bucket write fails or the fetch throws, ReplaceIsoItems has not run and the old island is still current. After a failed save the old island's bucket does hold a copy of its items, but that is harmless, because a new attempt writes the bucket again before leaving. I note this in Execute so nobody adds a restore around the whole chain. An exception thrown in the middle of the manipulation itself is a separate matter, which I leave as it is.

Successful switches keep their results. The wrapper yields what the save yields and then ends, so the following continuation still computes the same boolean: true for Island_2 with an empty bucket, false for Island_1. The existing tests assert exactly those two outcomes, and SwitchIslandCommand chains on Execute, whose signature stays the same. The save also still starts at the same point as before, because I create its coroutine before handing it to the wrapper.

New tests should use a game state service whose forced save can be told to return false or to throw. For both cases they should start on Island_1 with a known item, switch to Island_2, and assert that the exception arrives, that CurrentIsland is Island_1, that the region configs are those of Island_1 and that the item is present. A further case should change an item while the fetch is pending and check that the change survives a failed save. Finally, a second attempt with a working save should reach Island_2, which shows that the restored state is a sound starting point.

@@ -4,7 +4,9 @@
  * configs and item state, and forces a game-state save. Execute yields true only when the target
  * is not Island_1 and the bucket returned nothing, which means initial regions were generated. It
  * yields false when that is not the case, and also when the switch is not allowed. A failed bucket
- * write or forced save throws CustomNetworkException and stops the chain.
+ * write throws CustomNetworkException and stops the chain before anything is switched. A failed
+ * forced save first puts the previous island, its region configs and its items back into the game
+ * state and then throws.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
     using Coroutines = Alsanor.Coroutines.Coroutines;
     public class SwitchIslandGameStateCommand : IResultCommandAsync<bool>
     {
+        /// <summary>
+        /// The island and player items that were active before the switch, kept so that a failed
+        /// save can bring them back.
+        /// </summary>
+        private sealed class IslandSnapshot
+        {
+            public IslandSnapshot(IslandId island, List<IsoItemState> items)
+            {
+                Island = island;
+                Items = items;
+            }
+
+            public IslandId Island { get; }
+
+            public List<IsoItemState> Items { get; }
+        }
+
         private readonly IslandId newIsland;
 
         public SwitchIslandGameStateCommand(IslandId newIsland)
@@ -38,6 +57,11 @@
         
         [Inject] public IsoItemConfigService IsoItemConfigService { private get; set; }
 
+        /// <summary>
+        /// Runs the switch and yields whether initial regions were generated. If the forced save
+        /// fails, the exception arrives only after the previous island is current again, so the
+        /// game can go on there or try the switch once more.
+        /// </summary>
         public IEnumerator<bool> Execute()
         {
             if (!IslandStateService.CanSwitchTo(newIsland))
@@ -47,7 +71,8 @@
             // The save runs while State.CurrentIsland still names the old island, because
             // ReplaceIsoItems changes it afterwards. For example, Island_2 with an empty bucket
             // yields true, while Island_1 with an empty bucket yields false and gets an empty item
-            // list.
+            // list. A failure in the first two steps leaves nothing to restore, since only
+            // ReplaceIsoItems touches the current island.
             return SaveIsoItemsToBucket()
                 .ContinueWith(() => GetNewIsoItemsFromBucket())
                 .ContinueWith(result => ReplaceIsoItems(result).ContinueWith(() => newIsland != IslandId.Island_1 && result.HasNothing));
@@ -72,7 +97,12 @@
 
         private IEnumerator ReplaceIsoItems(OptionalResult<List<IsoItemState>> optionalResult)
         {
-            // All state changes happen inside a single ManipulateGameState call. A missing bucket
+            // The snapshot is taken here and not before the bucket calls, so that it includes
+            // changes made while those were running.
+            var previous = new IslandSnapshot(
+                IslandStateService.State.CurrentIsland,
+                IsoItemStateService.PlayerNonStaticIsoItems.ToList());
+            // The whole switch happens inside a single ManipulateGameState call. A missing bucket
             // value becomes an empty list unless initial regions replace it.
             GameStateService.ManipulateGameState(() =>
             {
@@ -88,16 +118,55 @@
                 IsoItemStateService.SwitchToOtherIsland(newIsland, items);
             });
             // The save is forced and awaited; a false result throws, so the switch is not reported
-            // as done.
-            return GameStateService.ForceSaveGameState().Await().ContinueWith(result =>
+            // as done. RestoreOnFailure handles that exception and any thrown by the save itself.
+            IEnumerator save = GameStateService.ForceSaveGameState().Await().ContinueWith(result =>
             {
                 if (!result)
                 {
                     throw new CustomNetworkException(new Exception("Failed to replace iso item state!"));
                 }
             });
+            return RestoreOnFailure(save, previous);
         }
         
+        /// <summary>
+        /// Steps through the save and passes on everything it yields. If a step throws, the
+        /// previous island is restored before the same exception goes on to the caller.
+        /// </summary>
+        private IEnumerator RestoreOnFailure(IEnumerator save, IslandSnapshot previous)
+        {
+            while (true)
+            {
+                // A try block with a catch cannot contain a yield, so only the step is guarded.
+                bool hasNext;
+                try
+                {
+                    hasNext = save.MoveNext();
+                }
+                catch
+                {
+                    RestoreIsland(previous);
+                    throw;
+                }
+                if (!hasNext)
+                {
+                    yield break;
+                }
+                yield return save.Current;
+            }
+        }
+
+        private void RestoreIsland(IslandSnapshot previous)
+        {
+            // Same order as the switch itself: island, region configs, items.
+            GameStateService.ManipulateGameState(() =>
+            {
+                IslandStateService.State.CurrentIsland = previous.Island;
+                RegionConfigService.SwitchIsland(previous.Island);
+                IsoItemStateService.SwitchToOtherIsland(previous.Island, previous.Items);
+            });
+        }
+
         /// <summary>
         /// Builds one region item for each region config at that config's origin, with different
         /// item ids for subregions and plain regions. Configs whose item config is missing are
